A report that covers several connectors collects one pass, fail or undecided result for each, but the report data only hands them over as a bare list. Anything that wants to print how many passed, how many failed, how many have no result, or what they amount to together has to walk the list and settle its own rules. Report data should be able to answer those questions itself, with one clear rule for undecided results and for an empty list. The existing overall result, the list and everything the generators set today must keep working exactly as they do.

ReportData carries two things about passing and failing. PassFailResult is a single nullable bool with a public setter, and PassFailResults is a list of nullable bools whose contents callers change in place. Nothing connects the two. The MPO generator sets the single value straight from the measurement, while the grouped MPO generator adds one result per item to the list. For a grouped report the interesting facts are the sums over that list, and the class offers none of them.

The gap matters because the entries have three states, not two. A reader who counts the true entries and calls the rest failures reports an undecided connector as a failed one. A reader who asks whether any entry is false and otherwise says pass reports an undecided connector as good. Both are easy to write and both put a wrong statement in a report. The rule belongs next to the data, stated once, so that each report format does not settle it differently.

The rule I want is cautious. One failure makes the whole set fail, whatever else is in it, because no later result can undo that. Without a failure, one undecided entry keeps the whole set undecided. Only a set with at least one entry, all of them passes, counts as a pass. An empty list is therefore undecided, which is the answer I care most about: a plain "are all of them true" check gives true for an empty list, and a report with no results must not claim a pass.

I considered computing PassFailResult from the list, since the names suggest it. That would be wrong here. The property is settable and the MPO generator assigns it from the measurement, so a derived value would either discard that assignment or need a precedence rule between the two sources. It stays a plain property, and I add a comment saying that it is independent of the list, because the two names differ by one letter and invite the mistake.

Counting goes into a small class of its own, PassFailTally, instead of five more members on ReportData. The counts only make sense together, and one object gives a caller a consistent set from one pass over the list. It holds PassedCount, FailedCount and UndecidedCount with private setters, and derives TotalCount and OverallResult from them, so the total cannot drift from its parts. ReportData gets GetPassFailTally, which builds a fresh tally on each call. I make it a method because the work is done every time, and also because a new public property could turn up in the output if something serialises this class, which I would otherwise have to check.

Building it fresh is deliberate. The list is open to callers, who add to it while the report is being filled, so a stored tally would go stale without anything noticing. The consequence is that a tally is a snapshot: one taken before the last result is added does not change afterwards. The comment on the method says so. The lists are short, so repeating the pass costs nothing worth avoiding.

Take a grouped report whose list holds true, null, true. Today the caller gets those three values and nothing more, and a check for false finds none, so it is tempting to print a pass. With the tally, PassedCount is 2, FailedCount is 0, UndecidedCount is 1, TotalCount is 3 and OverallResult is null. Change the null to false and the counts become 2, 1 and 0, with OverallResult false. With an empty list every count is 0 and OverallResult is null.

Existing callers are unaffected. PassFailResults keeps its type and its private setter, so adding to it compiles and behaves as before, and PassFailResult still returns whatever was assigned. No generator or report layout starts printing the counts through this alone; using them in the grouped report is a separate step, and its wording has to be settled there.

Tests should pin down the rule more than the arithmetic. The cases worth having are an empty list, all passes, passes with one undecided entry, and a failure alongside an undecided entry, where the failure has to win. Two more protect the design: adding a result after taking a tally leaves that tally alone while a second call counts the new entry, and assigning PassFailResult has no influence on OverallResult.

@@ -1,7 +1,8 @@
 /*
  * Holds everything a report needs. Strings and Images are keyed by template names, FiberImages
  * holds per-fiber byte arrays, and the rest are summary and connector grid values. The MPO
- * generator fills it, and HtmlPostProcessor reads Strings and FiberImages.
+ * generator fills it, and HtmlPostProcessor reads Strings and FiberImages. PassFailTally sums up
+ * the individual results of a report that covers several of them.
  */
 using System.Collections.Generic;
 using EVTARA.FIT.Analytics;
@@ -43,6 +44,10 @@
         public IDictionary<string, ImageInfo> Images { get; private set; }
         public FiberImageDataCollection FiberImages { get; private set; }
         public bool HasScratchViewImage { get; set; }
+        /// <summary>
+        /// The single result assigned to the report. It is independent of PassFailResults; use
+        /// GetPassFailTally to sum those up.
+        /// </summary>
         public bool? PassFailResult { get; set; }
         public int ZoneCount { get; set; }
         public bool IsAdvancedProfile { get; set; }
@@ -54,9 +59,16 @@
         public RibbonConnectorCellState[] ConnectorResults { get; set; }
         /// <summary>
         /// The collections are created once and have private setters, so callers change their
-        /// contents instead of replacing them.
+        /// contents instead of replacing them. A null entry here is an undecided result.
         /// </summary>
         public IList<bool?> PassFailResults { get; private set; }
+        /// <summary>
+        /// Sums up the current contents of PassFailResults. The tally is a snapshot, so results
+        /// added later only show up in a new one.
+        /// </summary>
+        public PassFailTally GetPassFailTally() {
+            return new PassFailTally(PassFailResults);
+        }
         public int ImageIndexOffset { get; set; }
         public ReportType ReportType { get; set; }
     }
@@ -75,4 +87,40 @@
         public byte[] OverlayData { get; set; }
         public ImageAspectRatio AspectRatio { get; set; }
     }
+
+    /// <summary>
+    /// Counts of the passed, failed and undecided entries in a set of results.
+    /// </summary>
+    public class PassFailTally
+    {
+        public PassFailTally(IEnumerable<bool?> results) {
+            foreach (bool? result in results) {
+                if (!result.HasValue)
+                    UndecidedCount++;
+                else if (result.Value)
+                    PassedCount++;
+                else
+                    FailedCount++;
+            }
+        }
+        public int PassedCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public int UndecidedCount { get; private set; }
+        public int TotalCount {
+            get { return PassedCount + FailedCount + UndecidedCount; }
+        }
+        /// <summary>
+        /// False if any result failed, true if there are results and all of them passed, and null
+        /// if there are none or some are undecided.
+        /// </summary>
+        public bool? OverallResult {
+            get {
+                if (FailedCount > 0)
+                    return false;
+                if (UndecidedCount > 0 || PassedCount == 0)
+                    return null;
+                return true;
+            }
+        }
+    }
 }
